After a customer changes the player count of a reservation or cancels it, the history list is not told. It can keep showing the old count, or a cancelled booking as active, until something else reloads it. A successful adjustment should bring the list up to date right away when it holds that reservation, without another history query. A failure to redraw the list must not make the accepted change look failed.

When an adjustment succeeds, AdjustReservationAsync calls UpdateReservationHistoryPlayerCount, resets IsUpdatingReservation and then reports to ReservationAdjustorPresenter through OnAdjustReservationResult. The comment above the cache call says it optimistically updates the UI, but the helper's own comment speaks only of amends over cache results. Nothing in the success branch passes the amended history to whoever draws the list. The data is therefore probably right in memory while the screen still shows the earlier state.

The cached collection already holds what the list needs, so I want to hand it back through OnReservationHistoryResult, the path that already takes a history collection. Clearing the cache and querying again would also work, but it costs a network call and probably loses the pages the customer has loaded. Having UpdateReservationHistoryPlayerCount report whether it found the entry is tempting, but it is protected and virtual, and changing its void return type would break any subclass that overrides it. A separate protected step, ShowAdjustedReservationHistory, leaves that signature alone. The comment about updating the UI should then say that this call amends the cached entry and the presenter comes later.

Order matters. The new step belongs in the success branch, after the loading flag is reset and after OnAdjustReservationResult, so the adjustor presenter still gets its result first. By then the service has accepted the change, so an exception from redrawing the list should not escape to the caller of AdjustReservationAsync. The cancellation workflow view model awaits that method directly and would take such an exception for a failed cancellation. I catch it and pass it to OnNonUiException, the hook a subclass already overrides. The returned detailChange stays as it is.

Take reservation 501 going from 4 players to 2, with 501 in the cached history. Today the adjustor presenter receives detailChange and 2, and the success branch ends there. With the new step it receives the same two values, and then the cached collection containing 501 goes to OnReservationHistoryResult. For a cancellation the count is 0 and the sequence is the same; the entry should by then carry its voided status, which a test should confirm. If 501 was opened from elsewhere and is not in the cached history, the list has nothing to change and is left alone. If the customer signs out while the adjustment is running, the stored address is probably blank, and the blank check returns before any lookup.

Tests should pin down that a successful adjustment of a listed reservation gives the history presenter one update with the new count, and that a count of 0 does the same for a cancellation. They should also check that an unlisted reservation or a failed adjustment gives it none. One more case has the history presenter throw: detailChange must still come back, the adjustor presenter must not see OnException, and OnNonUiException must receive the error.

@@ -672,6 +672,35 @@
             // Later collections win on duplicate ids, so the newly fetched page overwrites stale
             // cached entries.
             return dedupe.Values;
+        }
+
+        /// <summary>
+        /// Hands the cached history back to the history presenter after a reservation was adjusted, so
+        /// the list shows the change without a new query. Nothing happens when the reservation is not
+        /// part of the cached history.
+        /// </summary>
+        /// <param name="reservationId">The id of the reservation that was adjusted</param>
+        protected virtual void ShowAdjustedReservationHistory(long reservationId)
+        {
+            // The account may have signed out while the adjustment was still running
+            var emailAddress = AuthenticatedEmailAddress;
+            if (string.IsNullOrWhiteSpace(emailAddress)
+                || !historyCache.TryGetValue(emailAddress, out ReservationConfirmationCollection history)
+                || !history.Reservations.Any(r => r.ReservationID == reservationId))
+            {
+                return;
+            }
+
+            try
+            {
+                OnReservationHistoryResult(history);
+            }
+            catch (Exception e)
+            {
+                // The adjustment itself went through, so a list that fails to redraw must not
+                // make it look like a failure.
+                OnNonUiException(e);
+            }
         }
 
         // set by the replenish history function to show amends over cache results
@@ -862,7 +891,8 @@
                     ConfirmationDetailPresenter?.OnReservation(detailRefresh);
                 }
 
-                // Since we know we were successful with changing the backend, we go ahead and optimistically update the UI
+                // Since we know we were successful with changing the backend, we go ahead and amend the cached
+                // history entry; the history presenter is handed the result further below
                 UpdateReservationHistoryPlayerCount(reservationId, playerCount);
             }
             catch (Exception e)
@@ -877,6 +907,7 @@
             else
             {
                 ReservationAdjustorPresenter?.OnAdjustReservationResult(detailChange, playerCount);
+                ShowAdjustedReservationHistory(reservationId);
             }
             return detailChange;
         }
